When a window closes, its close callback runs on the first update after the close starts, while the closing animation is still playing. A caller that loads a scene or opens another window from that callback therefore cuts the animation short. Let each window be set up, from the inspector too, to notify its caller only once closing has finished. Windows that are not configured must keep today's timing.

While isClosing is true, UpdateBase does two independent things. It compares the animator's current state with stateOpened, which the comment says is the hash of "WindowClosing", and on a match it calls OnCloseFinish and clears isClosing. Then, whatever that comparison gave, it invokes callbackClose if one is set and clears it. So a subclass hook learns when the close is really over, but the caller's callback does not: it fires on the first pass, with the animation usually just beginning.

The file already has the right signal, namely the state comparison, so I reuse it for the callback and need no timer or animation event. I keep its result in a local, isFinished, and derive isCallbackDue from it and a new public setting, callbackTiming. Simply moving the callback inside the finished branch would be shorter, but it would change the moment for every existing window. OmNguiErrorWindow passes its callback to base.Open, and its users may rely on the early call. An option that defaults to FirstUpdate leaves them alone. I prefer a small enum to a bool because the inspector then shows what each choice means, and a public field suits a component that is set up on a prefab or from code. The signature of Open does not have to change.

Take a window where Close is followed by thirty updates, and the animator reports "WindowClosing" only on the thirtieth. Under the present lines the callback runs on update one and OnCloseFinish on update thirty. With FirstUpdate, isCallbackDue is true on update one even though isFinished is false, so the result is the same. With ClosingFinished, isCallbackDue stays false for twenty-nine updates; on the thirtieth OnCloseFinish runs, isClosing becomes false, and the callback follows in the same pass.

That last point matters: once isClosing is false the block is not entered again, so the callback has to be released in the very pass that finishes the close. Keeping both checks in the same block guarantees this, and the order stays as it is now, OnCloseFinish first and callback second. If the state already matches on the first pass, both settings behave alike. The cost of waiting is that an animator controller which never reaches "WindowClosing" never releases the callback; OnCloseFinish already depends on that state in the same way, so I accept it for windows that opt in. Opening the window again during a longer wait probably replaces the pending callback, which is worth checking before a window is switched over.

A test should pin down that with the default setting the callback runs exactly once, on the first update after Close, before the closing state is reached. With ClosingFinished it should not run while another state is current, then run exactly once, after OnCloseFinish, on the update where the state matches. A close with no callback set should still finish normally under both settings.

@@ -14,6 +14,17 @@
 	protected bool			isClosing;
 	// callback when object is closed.
 	protected System.Action	callbackClose;
+
+	// when the close callback is called.
+	public enum CloseCallbackTiming
+	{
+		// on the first update after closing starts.
+		FirstUpdate,
+		// on the update in which closing is finished, after OnCloseFinish.
+		ClosingFinished
+	}
+	// timing of the close callback for this window.
+	public	CloseCallbackTiming	callbackTiming	= CloseCallbackTiming.FirstUpdate;
 
 
 
@@ -41,16 +52,23 @@
 			{
 				// Compares against the hash of "WindowClosing", so close finishes once the
 				// animator reaches that state.
-				if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == stateOpened)
+				bool	isFinished		= animator.GetCurrentAnimatorStateInfo(0).shortNameHash == stateOpened;
+
+				if (isFinished)
 				{
 					OnCloseFinish();
 
 					isClosing = false;
 				}
 
-				// The close callback runs on the first Update after Close, without waiting for the
-				// closing state, and only once since it is cleared.
-				if (callbackClose != null)
+				// With FirstUpdate the close callback runs on the first Update after Close, without
+				// waiting for the closing state. With ClosingFinished it is held back until that
+				// state is reached. This has to stay in the same pass as the check above, since
+				// isClosing is false afterwards.
+				bool	isCallbackDue	= isFinished || callbackTiming == CloseCallbackTiming.FirstUpdate;
+
+				// It runs only once since it is cleared.
+				if (isCallbackDue && callbackClose != null)
 				{
 					callbackClose ();
 					callbackClose = null;
